A bounding box knows its four edges and the pixel size of the image that shows it, but it only relates the two as a single metres-per-pixel figure. Anyone who needs to know where a coordinate falls on the image, which coordinate lies under a pixel, or which part of the image a smaller box covers has to redo the arithmetic by hand. The box should answer all three, let callers ask beforehand whether it can, and fail clearly when it has no area or no image size. It should also be possible to create a box with its image size in one step. Existing results and the saved form stay as they are.

The box holds two descriptions of the same thing: edges in degrees and mapImageSize in pixels. The only link between them that I see here is a scalar, the ground diagonal in metres divided by the pixel diagonal. That is good for a scale bar, but it says nothing about position. From metres per pixel alone I cannot tell where a latitude and longitude land on the image, because the diagonal throws away which axis the distance belongs to.

The need is real in the program. ImageElementInfo has a Crop method that takes a BoundingBox and builds its source rectangle by subtracting edges and multiplying by pixelsPerLong and pixelsPerLat. That is exactly the knowledge this class should own, since it has both the edges and the image size. I leave Crop alone, as this work is confined to the box, but its arithmetic tells me which convention to follow: linear in degrees along each axis, x growing from the left edge and y growing downward from the top edge.

So I want three conversions: coordinate to pixel, pixel to coordinate, and a smaller box to a pixel rectangle. Point and Rect come from System.Windows, the same namespace that supplies Size, so no new import is needed. I return doubles unrounded. A caller that needs whole pixels knows whether it wants floor, round or ceiling, and rounding inside would stop the two directions from being inverses of each other.

The tempting shortcut is to reuse Width and Height as the spans. They are wrapped in Math.Abs, so they are positive whatever the order of the edges, and that loses the direction. If Left is 30 and Right is 10, dividing by the absolute span sends Right to minus the image width. With the signed difference Right - Left, the left edge always maps to 0 and the right edge to the full width, and likewise for Top and Bottom. I use signed spans in both directions and say why in a comment. The other shortcut, going through MetersPerPixel, is worse: it mixes the axes and depends on a ground distance that varies with latitude.

Take a box with Top 20, Left 10, Bottom 10, Right 30 and an image of 400 by 200. Today a caller who wants latitude 17.5, longitude 15 has to work it out alone. With the new method the x fraction is 5 over 20, giving 100, and the y fraction is 2.5 over 10, giving 50, so the answer is the point (100, 50). Feeding (100, 50) back gives 20 minus a quarter of 10, which is 17.5, and 10 plus a quarter of 20, which is 15.

For the rectangle I convert the smaller box's TopLeft and BottomRight and build a Rect from the two points, which puts the corners in order by itself. In the same box, a smaller one with Top 18, Left 12, Bottom 15, Right 20 runs from x 40 to 200 and y 40 to 100, so the rectangle is 160 wide and 60 high. I do not clamp anything. A coordinate outside the box gives a position outside the image, which is a truthful answer that lets the caller decide whether to clip.

The degenerate cases need a decision. A box whose image size is still new Size() has zero pixels each way, and the forward formula would then report (0, 0) for every coordinate, which looks like a valid answer but means nothing. The reverse would divide by zero and pass infinity or NaN into a LatitudeLongitude, and whether that type tolerates such values still has to be checked. A box with no span in one direction has the same trouble the other way round. I prefer an InvalidOperationException with a plain message, plus a public property so that callers can ask first instead of catching. MetersPerPixel keeps its plain division, since its callers may rely on that.

The zero image size is also easy to run into, because the constructor from two corners sets only the edges. A third constructor that also takes the size, and chains to the two-corner one, makes a box usable for conversion from the start. The existing constructors keep their signatures, so the calls made today still resolve as before.

There are two limits I accept. The mapping is a straight proportion, so it suits images laid out evenly in degrees; a Mercator tile would be off in latitude between the edges. And a box meant to cross the 180th meridian, with Left 170 and Right -170, is read by plain subtraction, just as Width reads it, so it is not handled as a narrow strip. Both would need a separate piece of work.

Tests should pin the corners: the top left coordinate gives (0, 0) and the bottom right gives the full image size, also with the edges swapped. They should then check the (100, 50) example in both directions with a small tolerance, the 160 by 60 rectangle, and a point west of Left giving a negative x. Finally, a box without an image size and a box with equal Top and Bottom should both report that they cannot convert, and should throw when asked to. No new field is added, so nothing about the stored state changes.

@@ -2,8 +2,8 @@
  * Describes a rectangular map region by its four edges in latitude and longitude, plus the pixel
  * size of the image that shows it. Corner and center points are rebuilt from the edges on each
  * read. MetersPerPixel links ground distance, measured in metric with
- * LatitudeLongitude.DistanceTo, to the image size. The edges and the image size round-trip through
- * XML.
+ * LatitudeLongitude.DistanceTo, to the image size. Coordinates and image pixels convert both ways
+ * by straight proportion along each axis. The edges and the image size round-trip through XML.
  */
 using System;
 using System.Globalization;
@@ -35,11 +35,21 @@
             Bottom = bottomRight.Latitude;
             Right = bottomRight.Longitude;
         }
+
+        public BoundingBox(LatitudeLongitude topLeft, LatitudeLongitude bottomRight, Size imageSize)
+            : this(topLeft, bottomRight)
+        {
+            mapImageSize = imageSize;
+        }
         #endregion
 
         #region Properties
 
         private Size mapImageSize = new Size();
+        /// <summary>
+        /// Pixel size of the image that shows the box, 0 × 0 until one is given. Pixel positions are
+        /// measured against it.
+        /// </summary>
         public Size MapImageSize 
         { 
             get { return mapImageSize; } 
@@ -73,6 +83,15 @@
         /// </summary>
         public double Width { get { return Math.Abs(Right - Left); } }
         public double Height { get { return Math.Abs(Top - Bottom); } }
+
+        /// <summary>
+        /// True when the box spans some degrees both ways and its image has a size, so that
+        /// coordinates and pixels can be converted into each other.
+        /// </summary>
+        public bool CanConvertPixels
+        {
+            get { return Width > 0 && Height > 0 && mapImageSize.Width > 0 && mapImageSize.Height > 0; }
+        }
 
         public double MetersPerPixel 
         { 
@@ -130,6 +149,45 @@
             return geographicDisance / TwoDimensionalDistance;
         }
 
+        /// <summary>
+        /// Position of a coordinate on the image, in pixels right and down from its top left corner.
+        /// A coordinate outside the box gives a position outside the image.
+        /// </summary>
+        public Point GetPixelPosition(LatitudeLongitude position)
+        {
+            CheckCanConvertPixels();
+            // The spans are signed, unlike Width and Height, so Left maps to 0 and Right to the
+            // image width whatever the order of the edges.
+            double x = (position.Longitude - Left) / (Right - Left) * mapImageSize.Width;
+            double y = (Top - position.Latitude) / (Top - Bottom) * mapImageSize.Height;
+            return new Point(x, y);
+        }
+
+        /// <summary>
+        /// Coordinate under a pixel of the image, the reverse of GetPixelPosition.
+        /// </summary>
+        public LatitudeLongitude GetGeoPosition(Point pixel)
+        {
+            CheckCanConvertPixels();
+            double latitude = Top - pixel.Y / mapImageSize.Height * (Top - Bottom);
+            double longitude = Left + pixel.X / mapImageSize.Width * (Right - Left);
+            return new LatitudeLongitude(latitude, longitude);
+        }
+
+        /// <summary>
+        /// Part of this box's image that another box covers, in pixels and not clipped to the image.
+        /// </summary>
+        public Rect GetPixelBounds(BoundingBox box)
+        {
+            return new Rect(GetPixelPosition(box.TopLeft), GetPixelPosition(box.BottomRight));
+        }
+
+        private void CheckCanConvertPixels()
+        {
+            if (!CanConvertPixels)
+                throw new InvalidOperationException("The bounding box needs an area and an image size to convert pixels.");
+        }
+
         public override int GetHashCode()
         {
             return base.GetHashCode();
